Parsing a size from text gives poor errors. "10em" fails with the framework's generic number message, which names neither the text nor the units we accept, and null ends in a NullReferenceException. Some bad input is accepted: "10px%" becomes 10 pixels, and "1e39px" becomes an infinite size. A failed parse can also leave the unit already changed. Similarly, a unit value outside the enum is stored and rendered as nonsense.

All of these should be rejected with an error that explains the problem and leaves the object unchanged. Valid lengths must parse and render as today.

The weakness sits in TryParse. Despite its name, it returns nothing and reports failure by throwing. It strips a unit suffix, assigns Unit as it goes, and finally passes whatever is left to Convert.ToDouble. Every failure on non-null text therefore surfaces from the framework's number parser, which knows nothing about lengths or units.

Take "10em". It does not end with "%" or "in", and no enum name matches, so the full "10em" reaches Convert.ToDouble. The caller gets a FormatException about the input string's format, with no hint that the unit is the problem. The message should quote the text and list the units that would have worked. A null argument is worse, because the first EndsWith call throws a NullReferenceException, which reads like a bug in this class and not in the caller.

The second problem is that the suffix handling runs twice. The "%" and "in" checks come first, and the loop over the enum names then runs on the shortened text in every case. With "10px%", the first step removes "%" and sets Unit to percent, the loop then removes "px" and sets Unit to px, and Value becomes 10. The result renders as "10px", so a malformed string is silently turned into a different length. I want at most one unit to be taken off.

Putting the loop in an else branch achieves that. For "10px%", only the "%" is removed, "10px" goes to the number parser, and the failure is reported against the original text. Ordinary inputs take the same path as before: "50%" still gives 50 percent, "2in" gives 2 inch, and "10px" gives 10 px. The spelled-out enum names "percent" and "inch" also remain accepted, because they end with neither "%" nor "in" and still reach the loop.

The third problem is state. Unit is assigned before the number is known to be good, so "tenpt" switches Unit to pt, possibly raising a change notification, and only then throws. In the constructor this hardly matters, since the object is never handed out. TryParse is protected, however, so a derived class could call it on a live instance. I collect the unit and number in locals and assign both properties only after everything has been accepted. The order stays Unit first and Value second, so a successful parse notifies as it does now.

When the text carries no unit, the present code leaves Unit alone. I keep that by initialising the local from the current Unit, and the setter ignores an assignment of an equal value. Switching to pixels in that case would be a behaviour change that nobody needs here.

Numbers need a little more than a better message. Convert.ToDouble accepts "1e39", but the cast to float turns it into infinity, so "1e39px" yields a size that no browser can use. A NaN text would also get through if the parser recognises it. After the cast I check for both. NaN becomes a FormatException because it is not a number, and infinity becomes an OverflowException because the number is out of range.

I considered replacing Convert.ToDouble with double.TryParse to avoid the catch blocks. That would merge bad syntax and out-of-range numbers into one false result, and it would lose the original exception. Catching FormatException and OverflowException separately and rethrowing the same type with the original as InnerException keeps existing handlers for either type working. The null case is the one where the type of an existing failure changes, from NullReferenceException to ArgumentNullException, and I doubt anything deliberately catches the former.

I also leave the culture handling alone. The number is still parsed by the same Convert.ToDouble overload, and rendering still goes through string.Format without an explicit culture. Both follow the current culture today, and switching only one to the invariant culture would break text that is written and read back on the same machine. That is a separate question from error reporting.

An empty string, or a unit with no number such as "px", deserves its own reason, so I check for blank text before converting and say that the number is missing. HtmlStyle renders an absent Value as an empty string, so it is tempting to accept empty text as "not set". Today that text throws a FormatException, though, and turning a failure into a success could hide mistakes from callers, so it still throws the same type with a clearer message.

The Unit setter has the same gap from a different direction. It stores any value, including one cast from an arbitrary integer. With Value 10 and Unit (ValueUnit)42, HtmlStyle falls through to the enum's ToString and produces "1042", which looks like a plain number. Throwing ArgumentOutOfRangeException in the setter reports the mistake where it happens, and it covers the constructor that takes a unit as well, because that one assigns through the property. The copy constructor also assigns Unit from the other instance, whose own setter has already checked it, so cloning cannot start failing on this. XML serialization should not be affected either, since the serializer refuses to write an undefined enum value in the first place.

I deliberately do not add the matching check to the Value setter. A NaN could have been saved in a template as XML, and then one odd size would stop the whole template from loading. Text parsing is where a clear error helps most, because a person has probably just typed the value. The difference is worth remembering if someone later wants to tighten the property too.

The messages need the units as users write them, which means "%" and "in" instead of percent and inch. HtmlStyle already holds that mapping in its conditional chain. Writing it a second time for the messages would let the two drift apart, so I move it into one small helper that both use. The rendered text does not change: 50 percent is still "50%", 2 inch is still "2in", and every other unit still uses its enum name. The list is built from the enum itself and reads "px, pt, %, in, cm, mm", so a newly added unit would show up in it automatically.

Tests should pin down the accepted forms first: "10px", "50%", "2in", "2inch", "10 px" and a bare "10". Then "10em" and "10px%" should throw a FormatException whose message contains the full original text and the unit list, "px" should report a missing number, and "1e39px" should throw an OverflowException. A small derived class can call TryParse with "tenpt" on an instance set to 5 mm and check that Value and Unit are untouched and nothing was notified. One last case assigns (ValueUnit)42 to Unit and expects an ArgumentOutOfRangeException with the old unit still in place.

@@ -2,7 +2,8 @@
  * Holds an optional number and a CSS length unit and renders them as a length such as "10px" or
  * "50%". A null Value means the size is not set: HtmlStyle is then empty and HasEffect is false.
  * An instance can be built from numbers, with pixels as the default unit, or parsed from a CSS
- * length string.
+ * length string. Text that is not a valid length is rejected with an exception that quotes the
+ * text and lists the supported units.
  */
 using System;
 using System.ComponentModel;
@@ -32,28 +33,95 @@
             mm
         }
 
+        /// <summary>
+        /// Throws if the text is not a valid length. Unit and Value are assigned only after the
+        /// whole text is accepted; Unit is kept if the text has none.
+        /// </summary>
         protected void TryParse(string htmlStyle)
         {
+            if (htmlStyle == null)
+                throw new ArgumentNullException("htmlStyle");
+
+            string number = htmlStyle;
+            ValueUnit unit = Unit;
             if (htmlStyle.EndsWith("%"))
             {
-                htmlStyle = htmlStyle.Substring(0, htmlStyle.Length - 1);
-                Unit = ValueUnit.percent;
+                number = htmlStyle.Substring(0, htmlStyle.Length - 1);
+                unit = ValueUnit.percent;
             }
             else if (htmlStyle.EndsWith("in", StringComparison.InvariantCultureIgnoreCase))
             {
-                htmlStyle = htmlStyle.Substring(0, htmlStyle.Length - 2);
-                Unit = ValueUnit.inch;
-            }
-            foreach (object unit in Enum.GetValues(typeof(ValueUnit)))
-            {
-                if (htmlStyle.EndsWith(unit.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                number = htmlStyle.Substring(0, htmlStyle.Length - 2);
+                unit = ValueUnit.inch;
+            }
+            else
+            {
+                foreach (ValueUnit candidate in Enum.GetValues(typeof(ValueUnit)))
                 {
-                    htmlStyle = htmlStyle.Substring(0, htmlStyle.Length - unit.ToString().Length);
-                    Unit = (ValueUnit)unit;
-                    break;
+                    string name = candidate.ToString();
+                    if (htmlStyle.EndsWith(name, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        number = htmlStyle.Substring(0, htmlStyle.Length - name.Length);
+                        unit = candidate;
+                        break;
+                    }
                 }
             }
-            Value = (float)Convert.ToDouble(htmlStyle);
+
+            float value = ParseNumber(number, htmlStyle);
+            Unit = unit;
+            Value = value;
+        }
+
+        static float ParseNumber(string number, string htmlStyle)
+        {
+            if (number.Trim().Length == 0)
+                throw new FormatException(InvalidLength(htmlStyle, "the number is missing"));
+
+            string notANumber = string.Format("\"{0}\" is not a number", number);
+            float result;
+            try
+            {
+                result = (float)Convert.ToDouble(number);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(InvalidLength(htmlStyle, notANumber), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(InvalidLength(htmlStyle, "the number is out of range"), ex);
+            }
+
+            if (float.IsNaN(result))
+                throw new FormatException(InvalidLength(htmlStyle, notANumber));
+            if (float.IsInfinity(result))
+                throw new OverflowException(InvalidLength(htmlStyle, "the number is out of range"));
+            return result;
+        }
+
+        static string InvalidLength(string htmlStyle, string reason)
+        {
+            return string.Format(
+                "\"{0}\" is not a valid length: {1}. Expected a number, optionally followed by one of these units: {2}.",
+                htmlStyle, reason, SupportedUnits());
+        }
+
+        static string SupportedUnits()
+        {
+            ValueUnit[] units = (ValueUnit[])Enum.GetValues(typeof(ValueUnit));
+            return string.Join(", ", Array.ConvertAll<ValueUnit, string>(units, UnitSuffix));
+        }
+
+        /// <summary>
+        /// The unit as written in CSS, which is not the enum name for percent and inch.
+        /// </summary>
+        static string UnitSuffix(ValueUnit unit)
+        {
+            return
+                unit == ValueUnit.percent ? "%" :
+                unit == ValueUnit.inch ? "in" :
+                unit.ToString();
         }
 
         public SizedFormat()
@@ -66,6 +134,12 @@
             Unit = other.Unit;
         }
 
+        /// <summary>
+        /// Parses a CSS length such as "10px" or "50%".
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a number with an optional unit.</exception>
+        /// <exception cref="OverflowException">The number does not fit a float.</exception>
         public SizedFormat(string htmlStyle)
         {
             TryParse(htmlStyle);
@@ -83,6 +157,7 @@
             : this((float)value)
         { }
 
+        /// <exception cref="ArgumentOutOfRangeException">The unit is not a ValueUnit member.</exception>
         public SizedFormat(float value, ValueUnit unit)
         {
             Value = value;
@@ -117,6 +192,10 @@
             get { return _valueUnit; }
             set
             {
+                if (!Enum.IsDefined(typeof(ValueUnit), value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The unit is not supported. Use one of these units: {0}.", SupportedUnits()));
+
                 if (_valueUnit != value)
                 {
                     _valueUnit = value;
@@ -141,11 +220,7 @@
                 return
                     !Value.HasValue ?
                         string.Empty :
-                    Unit == ValueUnit.percent ?
-                        string.Format("{0}%", Value) :
-                    Unit == ValueUnit.inch ?
-                        string.Format("{0}in", Value) :
-                        string.Format("{0}{1}", Value, Unit);
+                        string.Format("{0}{1}", Value, UnitSuffix(Unit));
             }
         }
 
